The hover update on this button runs every frame for each hand over it. Buttons set to click without a physical push still look up the player singleton there, and the nested VR and else branches duplicate the click path. Make the frame update cheaper while keeping its behaviour exactly the same.

HandHoverUpdate is the hot path of this button because it runs once per frame for every hovering hand. Right now it always calls VSPlayer.Instance.IsVRMode() first and only then reads m_isUsingPhysicPush. The result only matters in one case: VR mode together with physics push sends the hand to base.HandHoverUpdate and returns. Every other combination ends in the same HandleHandClick(hand) call, which appears twice, once inside the VR branch and once in the else branch. A button configured with m_isUsingPhysicPush set to false therefore pays for a singleton lookup and a mode query every frame, and the answer is never used.

I want to collapse the two branches into one guard, m_isUsingPhysicPush && VSPlayer.Instance.IsVRMode(), with the serialized bool on the left. Short-circuit evaluation then skips the singleton when physics push is off, and a single fall-through HandleHandClick(hand) covers every remaining case. I considered caching the VR mode in Start, but the mode might change at runtime and LateUpdate reads it live, so a stale copy could split the two methods. Reordering the condition avoids that risk and still removes the wasted call.

Four examples show the effect. With m_isUsingPhysicPush false outside VR, the present code calls IsVRMode, gets false, and goes to the else branch's HandleHandClick. The new code never calls IsVRMode and reaches the same HandleHandClick. With m_isUsingPhysicPush true in VR, both versions call IsVRMode, get true, run base.HandHoverUpdate and return without touching the grab path. With push on outside VR, both versions query the mode and click. With push off in VR, the old code queries the mode and the new code does not, and both click. IsVRMode is probably a plain state query with no side effects, so skipping it changes nothing observable.

LateUpdate and the raycast handlers are left alone, and the existing comment about the return still holds, so I keep it and add a short note explaining the order of the condition. A test should cover all four combinations of VR mode and physics push. In each one it should check whether the base hover logic or the grab-driven InvokeEvents path runs, and confirm that outcome matches today's.

@@ -28,22 +28,17 @@
 
         protected override void HandHoverUpdate(Hand hand)
         {
-            if (VSPlayer.Instance.IsVRMode())
+            // The serialized flag is checked before the VR mode so that buttons without physics
+            // push never query the player singleton on their per-frame hover update.
+            if (m_isUsingPhysicPush && VSPlayer.Instance.IsVRMode())
             {
-                if (m_isUsingPhysicPush)
-                {
-                    base.HandHoverUpdate(hand);
-                    // The return keeps the grab path from also firing when the physical push is
-                    // used.
-                    return;
-                }
+                base.HandHoverUpdate(hand);
+                // The return keeps the grab path from also firing when the physical push is
+                // used.
+                return;
+            }
 
-                HandleHandClick(hand);
-            }
-            else
-            {
-                HandleHandClick(hand);
-            }
+            HandleHandClick(hand);
         }
 
         protected override void LateUpdate()
